Code that shows or derives values from a symbol's parameters can read the cache, but cannot learn that its contents have changed. A screen opened before the server sends new terms keeps the old ones unless it polls. Let interested code be told after entries are written, removed or cleared, and let it check cheaply whether a given symbol is concerned. A bulk load should give one signal, not one per symbol. An add or removal that does nothing should stay quiet; an overwrite or a full clear always counts. Existing calls must keep their results.

The cache is purely passive today. Add, AddOrUpdate, the two bulk methods, Remove and Clear all touch the ConcurrentDictionary and return, and nothing outside can tell that a write took place. Anything that has read an entry holds a reference to the parameters as they were at that moment, and only another read would reveal a replacement.

That matters because writers and readers sit in different layers. The trading client feeds the cache through AddOrUpdate and ReplaceAll as parameters arrive, while view models such as SymbolSpecificationViewModel read it through Get. The place both sides share is this singleton, so the signal belongs here: a signal raised by the client would miss a Clear made from elsewhere.

I want an ordinary .NET event on the cache, raised after the dictionary has been changed. Its arguments carry symbol ids and deliberately not the parameter objects. Two threads can write the same id and have their notifications arrive in the opposite order; a handler that trusted a payload could then settle on the older value. A handler that receives an id and calls Get reads whatever the cache holds at that point, and a null from Get tells it the entry is gone, so I need no separate lists for written and removed ids.

The single-entry methods already have the facts they need. TryAdd returns a bool that Add currently ignores, and that bool separates a real insertion from a dropped one. If id 7 is already cached, Add with another object for id 7 leaves the first object in place today, and it still does; with the new code it also raises nothing, because nothing has changed. If id 7 is absent, the entry goes in and one notification names 7. Remove follows the same rule: false and silence for a missing id, true and one notification for a present one.

AddOrUpdate is blunter, because the indexer does not say what it replaced. I report every such write, even when the new object carries the same values as the old. Suppressing equal values would rest on how SymbolParameters compares, which I would have to check first, and a redundant refresh costs far less than a missed one.

The bulk methods need more care. Raising per entry inside the loop would run subscriber code while the lock is held, and would send a listener hundreds of signals for a list of hundreds of symbols. So the ids are collected during the loop and reported once, after the lock is released. Both methods want the same arrangement, so one small helper takes the lock, runs the body and raises the event, and the bodies of AddRange and ReplaceAll keep their present order of work.

ReplaceAll has to report two groups: the ids it writes and the stale ones it drops. Say the cache holds 2 and 3 and the incoming list holds 1 and 2. The present code writes 1 and 2, then removes 3, and the contents end up as 1 and 2. The new code ends with the same contents and raises one event naming 1, 2 and 3. A stale id counts only if TryRemove succeeds, since another thread may have removed it first and reported it itself. An empty list against an empty cache changes nothing and raises nothing.

There is an awkward failure path as well. A null element makes the loop throw NullReferenceException after earlier entries are already stored. With a list of id 1, then null, then id 3, AddRange stores 1 and throws; 3 is never reached. I keep that outcome, but a listener would be left stale on 1 if the event came only after a clean finish. Raising it from a finally block closes that gap: the event names 1 and the exception goes on to the caller. The same holds for ReplaceAll, where such a failure leaves the old entries in place because the removal loop never starts.

Clear needs its own treatment. Taking a snapshot of the keys and then clearing would miss an id that another thread inserts between the two steps, and removing keys one at a time would give up the single Clear call on the dictionary. Instead the arguments carry a flag saying the whole cache was emptied, with an empty id collection. A method on the arguments answers whether a given symbol is concerned, and returns true for every symbol when the flag is set, so a screen showing one symbol need not handle the two cases apart. Clearing an already empty cache still raises the event, because checking the count beforehand would bring back the same kind of race.

Handlers run on the writing thread, so a view model has to move to its UI thread itself; the cache knows nothing of dispatchers and should not. Since the singleton lives as long as the process, a subscriber that never detaches stays alive with it, and I state that in the event's documentation. I leave handler exceptions to propagate as they do for any .NET event. By then the data is stored, though in the bulk failure case a throwing handler would hide the original NullReferenceException. Swallowing handler errors here would conceal faults with nowhere to report them.

With no subscribers, the existing callers see the same return values and the same exceptions. The null-conditional invoke does not even build the arguments, so the extra cost is a one-element array for a single write and a set of ids for a bulk one. I name the arguments type after the cache itself, because a shorter name could probably clash with some existing type for server messages about symbol parameters.

Tests should pin down the quiet cases first: a second Add for the same id, and a Remove of an unknown one. Then come the overlap case for ReplaceAll with exactly one event and three ids, the list with a null in the middle reporting only the first id while still throwing, and Clear answering true for any symbol. A last one should have a handler start a bulk write on another thread and wait for it, which completes only if the event is raised outside the lock.

@@ -38,6 +38,15 @@
         /// <summary>Saxlanılan simvolların sayı.</summary>
         public int Count => _cache.Count;
 
+        /// <summary>
+        /// Yaddaş dəyişdikdən sonra baş verir; toplu əməliyyat üçün yalnız bir dəfə çağırılır.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the writing thread, outside the lock, so UI subscribers must dispatch themselves.
+        /// The singleton keeps its subscribers alive; short-lived ones must unsubscribe.
+        /// </remarks>
+        public event EventHandler<SymbolParametersCacheChangedEventArgs> Changed;
+
         /// <summary>Parametrləri əlavə edir.</summary>
         /// <param name="parameters">Eyni SymbolId artıq varsa, mövcud qeyd dəyişmir.</param>
         public void Add(SymbolParameters parameters)
@@ -46,7 +55,10 @@
             // silently dropped; use AddOrUpdate to overwrite.
             if (parameters is null) throw new ArgumentNullException(nameof(parameters));
             // ConcurrentDictionary.TryAdd — add-only olur, update edə bilmir
-            _cache.TryAdd(parameters.SymbolId, parameters);
+            if (_cache.TryAdd(parameters.SymbolId, parameters))
+            {
+                OnChanged(new[] { parameters.SymbolId });
+            }
         }
 
         /// <summary>Parametrləri əlavə edir və ya yeniləyir.</summary>
@@ -54,28 +66,30 @@
         {
             if (parameters is null) throw new ArgumentNullException(nameof(parameters));
             _cache[parameters.SymbolId] = parameters;
+            OnChanged(new[] { parameters.SymbolId });
         }
 
         /// <summary>Toplu yükləmə — bir lock altında əlavə edir və ya yeniləyir.</summary>
         public void AddRange(IEnumerable<SymbolParameters> parametersList)
         {
             if (parametersList is null) throw new ArgumentNullException(nameof(parametersList));
-            lock (_lockObject)
+            WriteInBulk(changed =>
             {
                 foreach (var p in parametersList)
                 {
                     // A null element in the list throws NullReferenceException partway through,
-                    // leaving the entries before it already written.
+                    // leaving the entries before it already written; those are still reported.
                     _cache[p.SymbolId] = p;
-                }
-            }
+                    changed.Add(p.SymbolId);
+                }
+            });
         }
 
         /// <summary>Yaddaşı təmizləyib verilən siyahı ilə yenidən doldurur.</summary>
         public void ReplaceAll(IEnumerable<SymbolParameters> parametersList)
         {
             if (parametersList is null) throw new ArgumentNullException(nameof(parametersList));
-            lock (_lockObject)
+            WriteInBulk(changed =>
             {
                 // Readers without the lock can see a mix of old and new entries until the stale
                 // ones are removed after the loop.
@@ -84,12 +98,13 @@
                 {
                     _cache[p.SymbolId] = p;
                     keep.Add(p.SymbolId);
+                    changed.Add(p.SymbolId);
                 }
                 foreach (var key in _cache.Keys)
                 {
-                    if (!keep.Contains(key)) _cache.TryRemove(key, out _);
-                }
-            }
+                    if (!keep.Contains(key) && _cache.TryRemove(key, out _)) changed.Add(key);
+                }
+            });
         }
 
         /// <summary>Simvolun parametrlərini oxuyur. Tapılmayan simvol üçün <c>null</c> qaytarır.</summary>
@@ -111,7 +126,9 @@
         /// <summary>Simvolu yaddaşdan silir; silindisə <c>true</c> qaytarır.</summary>
         public bool Remove(SymbolId symbolId)
         {
-            return _cache.TryRemove(symbolId, out _);
+            if (!_cache.TryRemove(symbolId, out _)) return false;
+            OnChanged(new[] { symbolId });
+            return true;
         }
 
         /// <summary>Simvol yaddaşda varmı.</summary>
@@ -124,7 +141,60 @@
         public void Clear()
         {
             _cache.Clear();
+            OnChanged(new SymbolId[0], isCleared: true);
+        }
+
+        /// <summary>
+        /// Runs a bulk write under the lock, then reports the collected ids once the lock is released,
+        /// even if the write throws partway through.
+        /// </summary>
+        private void WriteInBulk(Action<HashSet<SymbolId>> write)
+        {
+            var changed = new HashSet<SymbolId>();
+            try
+            {
+                lock (_lockObject)
+                {
+                    write(changed);
+                }
+            }
+            finally
+            {
+                if (changed.Count > 0) OnChanged(changed);
+            }
+        }
+
+        private void OnChanged(IEnumerable<SymbolId> symbolIds, bool isCleared = false)
+        {
+            Changed?.Invoke(this, new SymbolParametersCacheChangedEventArgs(symbolIds, isCleared));
         }
     }
 
+    /// <summary>
+    /// Hansı simvolların dəyişdiyini bildirir. Carries ids only; read the current parameters with
+    /// <see cref="SymbolParametersCache.Get"/>, which returns <c>null</c> for a removed symbol.
+    /// </summary>
+    public sealed class SymbolParametersCacheChangedEventArgs : EventArgs
+    {
+        private readonly HashSet<SymbolId> _symbolIds;
+
+        internal SymbolParametersCacheChangedEventArgs(IEnumerable<SymbolId> symbolIds, bool isCleared)
+        {
+            _symbolIds = new HashSet<SymbolId>(symbolIds);
+            IsCleared = isCleared;
+        }
+
+        /// <summary>Bütün yaddaş təmizlənibsə <c>true</c>; bu halda <see cref="SymbolIds"/> boşdur.</summary>
+        public bool IsCleared { get; }
+
+        /// <summary>Yazılan və ya silinən simvollar.</summary>
+        public IReadOnlyCollection<SymbolId> SymbolIds => _symbolIds;
+
+        /// <summary>Dəyişiklik verilən simvola aiddirmi.</summary>
+        public bool Affects(SymbolId symbolId)
+        {
+            return IsCleared || _symbolIds.Contains(symbolId);
+        }
+    }
+
 }
